The wrapper uses the in-process DDC1100Board only on Unix. On Windows it always creates the COM control, so it cannot run where that control is not registered, and the board path cannot be exercised there. Callers need a way to opt into the board on any platform before the control is shown.

Today CreateHandle picks its path from the platform alone. When System.Environment.OSVersion.Platform equals PlatformID.Unix, it assigns a new DDC1100Board to ocx and returns. Every other platform value reaches base.CreateHandle, which creates the COM control from the class id and then leads to AttachInterfaces and CreateSink. On Windows the board is therefore unreachable, even though it already implements _DDDC1100Ctrl and every forwarding member would work against it. If the COM control is missing, the only result is a failed handle creation, or an ocx that stays null so that every member throws InvalidActiveXStateException.

I want a public, opt-in switch named ForceBoard, defaulting to false, that is read where the decision is already made. The condition becomes forceBoard OR the Unix check. Defaulting to false keeps today's behaviour for every existing form. DefaultValueAttribute(false) keeps the designer from writing the default into generated code. I considered reading an environment variable inside CreateHandle, but an explicit property is visible to callers, testable, and matches how this control is configured elsewhere. Falling back to the board automatically when COM creation fails would hide real installation problems, so I rule that out.

The flag is only read when the handle is created. Setting it later does not replace an ocx that is already assigned, and the property's comment says so. On the board path neither base.CreateHandle nor CreateSink runs, so no events are connected. That is already true on Unix, and now also on Windows when the flag is set. Several comments state that only Unix takes the branch: the file header, the CreateHandle summary and inline comments, and the AttachInterfaces summary. All of them need rewording.

For example, on Windows with ForceBoard left false, CreateHandle still calls base.CreateHandle and ocx comes from GetOcx, exactly as now. With ForceBoard set to true before the form shows the control, ocx becomes a DDC1100Board, so IsDeviceAttached returns the board's answer instead of going through COM. On Unix the result is the board either way. A test should pin down the default of false, and check that a Windows instance with the flag set ends up with a non-null ocx without the COM class being registered.

@@ -2,11 +2,12 @@
  * Hosts a COM ActiveX control inside a Windows Forms AxHost so that .NET code can call it as an
  * ordinary control. Each property and method first checks that ocx has been assigned and throws
  * InvalidActiveXStateException if it has not. Otherwise it forwards its arguments unchanged and
- * returns the control's short, int, bool or string result without interpreting it. On Windows, ocx
- * is assigned in AttachInterfaces after base.CreateHandle has created the control, and CreateSink
- * then connects an event sink through a connection point cookie that DetachSink disconnects. On
- * Unix, CreateHandle assigns a DDC1100Board instance to ocx directly, so the COM path is never
- * taken.
+ * returns the control's short, int, bool or string result without interpreting it. On Windows,
+ * unless ForceBoard is set, ocx is assigned in AttachInterfaces after base.CreateHandle has created
+ * the control, and CreateSink then connects an event sink through a connection point cookie that
+ * DetachSink disconnects. On Unix, or on any platform when ForceBoard is set before the handle is
+ * created, CreateHandle assigns a DDC1100Board instance to ocx directly, so the COM path and its
+ * events are never taken.
  */
 namespace AxDDC1100CTRLLib
 {
@@ -605,18 +606,42 @@
         }
         
         /// <summary>
-        /// Where there is no COM (Unix), the stand-in for the control and its board is attached
-        /// here instead; neither the base, which throws there, nor CreateSink is called.
+        /// Backing field for ForceBoard. False by default, so only Unix uses the board.
+        /// </summary>
+        private bool forceBoard;
+        
+        /// <summary>
+        /// When true, CreateHandle attaches a DDC1100Board on every platform instead of creating
+        /// the COM control, so the wrapper can run where the control is not registered. It is read
+        /// only when the handle is created; changing it afterwards does not replace an ocx that is
+        /// already assigned. No events are connected while the board is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public virtual bool ForceBoard
+        {
+            get
+            {
+                return this.forceBoard;
+            }
+            set
+            {
+                this.forceBoard = value;
+            }
+        }
+        
+        /// <summary>
+        /// Where there is no COM (Unix), or when ForceBoard is true, the board is attached here
+        /// instead; neither the base, which throws on Unix, nor CreateSink is called.
         /// </summary>
         protected override void CreateHandle()
         {
-            // Only PlatformID.Unix takes this branch. Every other platform value falls through to
-            // the base implementation.
-            if ((System.Environment.OSVersion.Platform == System.PlatformID.Unix))
+            // PlatformID.Unix always takes this branch. Every other platform value takes it only
+            // when ForceBoard is true, and otherwise falls through to the base implementation.
+            if ((this.forceBoard || (System.Environment.OSVersion.Platform == System.PlatformID.Unix)))
             {
                 // The assignment compiles only because DDC1100Board implements _DDDC1100Ctrl.
-                // Because it happens here, every forwarding member works against the board on this
-                // platform.
+                // Because it happens here, every forwarding member works against the board
+                // whenever this branch is taken.
                 this.ocx = new DDC1100CTRLLib.DDC1100Board();
                 return;
             }
@@ -626,8 +651,8 @@
         }
         
         /// <summary>
-        /// Called by AxHost once the control instance exists; this is where ocx is assigned, but on
-        /// Unix, where CreateHandle assigns the stand-in instead.
+        /// Called by AxHost once the control instance exists; this is where ocx is assigned, except
+        /// on Unix or when ForceBoard is true, where CreateHandle assigns the board instead.
         /// </summary>
         protected override void AttachInterfaces()
         {
